The mission's version in the About panel can only be changed by typing a new number into the box. Moving a mission on to its next version is the most common edit, and it means selecting the old number, working out the next one and typing it. I want small buttons beside the Version box that step the version up or down by one, much as the Today button fills in the date. Stepping up from no version should give 1. A button should be greyed out when it has nothing sensible to do. A number typed into the box must never be lost when a button is clicked.

Today the version is edited only through `Line`, as text with `ImGuiInputTextFlags.CharsDecimal`. When the box is left after an edit, the draft is trimmed and run through `int.TryParse` with `NumberStyles.AllowLeadingSign`. The result is written into `about with { Version = ... }`, or null when the text does not parse. The box is drawn with a reserve of 0, so it runs to the right edge less the one pixel that `SetNextItemWidth(-reserve - 1f)` leaves. The Date line is the only one that reserves room, using `EditorText.ButtonRoom(TodayLabel)`, and it places its button with `ImGui.SameLine()` right after the tooltip. The version line should follow that same shape.

The gap is plain. The tooltip says the version is "for keeping track of newer versions of the mission", yet getting to the next version takes a full retype. The Date field already shows how this panel handles a common value: a button next to the box writes the value directly into `result`. A pair of step buttons beside Version fits that pattern and needs no new interaction style.

I considered swapping the text box for `ImGui.InputInt`, which has its own step buttons. It would bring a different commit model, though. InputInt changes the value on every click and keystroke, while this class holds a draft and commits only on deactivation through `Let`. It would also lose the current behaviour where clearing the box, or typing something `int.TryParse` rejects, writes back "no version". I keep the text box as it is and add two plain `ImGui.Button` calls after it.

The step itself goes in a small static helper, `Step`, called once for "-" and once for "+". It takes the label, the current version and a delta. It draws the button on the same line and reports whether the button was pressed and what the new value is. I do the arithmetic in `long` so the int bounds can be checked without overflow. The next value is the version plus the delta when there is a version. When there is none, the next value is 1 for a step up, and for a step down it is `long.MinValue`, which is deliberately out of range. The button counts as usable only when the next value lies within int. It is wrapped in `ImGui.BeginDisabled(!usable)` and `ImGui.EndDisabled()`, so at `int.MaxValue` the "+" is greyed out, and so is the "-" at `int.MinValue` or when there is no version yet. Stepping down from nothing has no clear answer, so disabling it is more honest than inventing a 0 or a -1. `BeginDisabled` comes from the ImGui binding the file already uses.

The box now has to leave room for both buttons. I pass `EditorText.ButtonRoom(StepDownLabel) + EditorText.ButtonRoom(StepUpLabel)` as the reserve. Each call probably includes its own item spacing, as it does for the single Today button. If so, the sum leaves exactly enough room for two buttons placed with `SameLine`, and this still has to be checked on screen. The label column is not affected, since it is measured from the label texts alone.

The subtle part is the interaction with the draft. Suppose the user has typed "7" and clicks "+". The press takes the active id from the input, and `Let` sees the deactivation in a following frame and commits "7". The button fires on release. If the release lands in the same frame as that commit, a step computed from `about.Version` would override `result` with a value stepped from the old model, and the typed "7" would be lost. So I read the base as `(result ?? about).Version`, after the version line has had its chance to commit. `result` at that point can only come from the Author or Version line. An Author commit leaves Version equal to `about.Version`, so the base is right in every case. If the release comes a frame or more later, the caller has presumably already applied the commit, so `about.Version` is 7 and the result is the same.

The step's own result is still written as `about with { Version = ... }`, not built on `result`. That keeps the existing rule that each change in a frame starts again from `about` and that a later one replaces an earlier one. The comment above `result` states that rule and talks only about fields committing. It was already a little narrow because of the Today button, so I reword it to cover buttons and to say that the version steps read a just-committed version as their base.

Some concrete cases. With a stored version of 3, the present panel only offers the text box. With the new lines, "+" returns an `about` with Version 4 and "-" returns one with Version 2. With no version stored, "+" gives 1 and "-" is disabled and returns nothing. With a stored version of -3, which the parser accepts today, "+" gives -2, so negative versions step normally. With the draft "7" committed in the same frame as a "+" release, `result.Version` is 7 and the step yields 8. The plain ordering would have stepped the old model value instead.

A typed value that does not parse, such as "1.5", commits as a null version. A step in that same frame then starts from null: "+" gives 1, and "-" is disabled in that frame. That matches what the box would have written back anyway, so I accept it and do not try to parse the draft separately.

`Step` calls `EditorText.Tooltip` after `EndDisabled`, the same way the Author, Version and Date lines get their tooltips. Whether a tooltip shows over a disabled button depends on how that helper tests hovering, which is probably the default test that ignores disabled items. That is harmless, because the greyed button explains itself. The "-" tooltip reads "One version back." The "+" tooltip also says that an absent version becomes 1, since that rule is not obvious.

The ids need a moment's thought. "-" and "+" are distinct labels in the same window, and neither clashes with "Today" or with the `##`-prefixed inputs, so no extra id suffix is needed. The Author and Date lines, the description and `Let` are left alone. `Draw` still returns `MissionAbout` or null, so the settings window and the saving prompt, which both just call `Draw` with the current about, need no change. The static `Today` used by the saving code is untouched.

The `Line` summary says `reserve` leaves room "for a button". Version now reserves room for two, so I change it to "for buttons". The two labels become constants beside `TodayLabel`, because each is used twice: once for the reserve and once for the button itself.

A test, or a careful manual check, should pin down several behaviours. Stepping 3 up and down gives 4 and 2. "+" from an absent version gives 1. "-" is disabled when there is no version and at `int.MinValue`, and "+" is disabled at `int.MaxValue`. A value typed into the box and committed in the same frame as a step click is used as the base. A step in the same frame as an Author commit drops the author change, just as two field commits in one frame already do. The helper's arithmetic is static and free of ImGui state apart from drawing, so its bounds are easy to reason about.

@@ -17,6 +17,11 @@
     private const float DescriptionLines = 6;
 
     private const string TodayLabel = "Today";
+
+    /// <summary>Labels of the buttons beside the version box that step it down and up by one.</summary>
+    private const string StepDownLabel = "-";
+
+    private const string StepUpLabel = "+";
 
     private readonly WrappedTextInput _description = new();
 
@@ -42,8 +47,9 @@
         float column = Enumerable.Max(["Author:", "Version:", "Date:"],
                                static label => ImGui.CalcTextSize(label).X) + style.ItemSpacing.X;
 
-        // Stays null unless a field commits. Each commit starts again from about, so a later
-        // commit in the same frame replaces an earlier one rather than adding to it.
+        // Stays null unless a field commits or a button is pressed. Each starts again from about,
+        // so a later one in the same frame replaces an earlier one rather than adding to it. The
+        // version steps alone read a version committed earlier in the frame as their base.
         MissionAbout result = null;
 
         if (Line("Author:", "author", about.Author, column, 0, ImGuiInputTextFlags.None, out string author))
@@ -51,10 +57,19 @@
         EditorText.Tooltip("Who made the mission.");
 
         // Text that int.TryParse rejects, such as "1.5" or a number past the int range, is written
-        // back as no version; "-3" becomes -3.
-        if (Line("Version:", "version", about.Version?.ToString(CultureInfo.InvariantCulture), column, 0, ImGuiInputTextFlags.CharsDecimal, out string version))
+        // back as no version; "-3" becomes -3. Leaves room for the two step buttons beside the field.
+        if (Line("Version:", "version", about.Version?.ToString(CultureInfo.InvariantCulture), column,
+                 EditorText.ButtonRoom(StepDownLabel) + EditorText.ButtonRoom(StepUpLabel), ImGuiInputTextFlags.CharsDecimal, out string version))
             result = about with { Version = int.TryParse(version, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsed) ? parsed : null };
         EditorText.Tooltip("For keeping track of newer versions of the mission.");
+
+        // Steps from a version committed earlier this frame, so a value typed into the box and
+        // left by clicking a step button is stepped rather than lost.
+        int? current = (result ?? about).Version;
+        if (Step(StepDownLabel, current, -1, "One version back.", out int lower))
+            result = about with { Version = lower };
+        if (Step(StepUpLabel, current, 1, "The next version; an absent version becomes 1.", out int higher))
+            result = about with { Version = higher };
 
         // Leaves room for the Today button beside the field.
         if (Line("Date:", "date", about.Date, column, EditorText.ButtonRoom(TodayLabel), ImGuiInputTextFlags.None, out string date))
@@ -73,7 +88,7 @@
 
     /// <summary>One edited line with its label, and whether to write it back.
     /// <paramref name="fieldStart"/> is where the box starts, the same for every line.
-    /// <paramref name="reserve"/> leaves room beside the box for a button.</summary>
+    /// <paramref name="reserve"/> leaves room beside the box for buttons.</summary>
     private bool Line(string label, string field, string text, float fieldStart, float reserve, ImGuiInputTextFlags flags, out string value)
     {
         ImGui.AlignTextToFramePadding();
@@ -94,6 +109,25 @@
         // Let reads ImGui's last-item state, so it must follow the InputText with no other item
         // drawn between.
         return Let(field, text, out value);
+    }
+
+    /// <summary>A button on the same line that steps <paramref name="current"/> by
+    /// <paramref name="delta"/>. An absent version steps up to 1 and cannot step down; the button is
+    /// drawn disabled whenever the step has nowhere to go, including past the int range.</summary>
+    private static bool Step(string label, int? current, int delta, string tip, out int stepped)
+    {
+        // Worked in long so the int bounds can be checked without overflowing.
+        long next = current is int v ? (long)v + delta : delta > 0 ? 1 : long.MinValue;
+        bool usable = next >= int.MinValue && next <= int.MaxValue;
+
+        ImGui.SameLine();
+        ImGui.BeginDisabled(!usable);
+        bool pressed = ImGui.Button(label);
+        ImGui.EndDisabled();
+        EditorText.Tooltip(tip);
+
+        stepped = usable ? (int)next : 0;
+        return pressed && usable;
     }
 
     /// <summary>The description, in a wrapping box <see cref="DescriptionLines"/> text lines tall.
